The nine dashboard calls for driving events, trip distance and trip duration each carry their own copy of the same steps: check the site list, fill in sites, date type and entity type, submit, convert the answer. A rule that belongs to all of them has to be changed nine times, and the few real differences between calls are hard to spot.

State the shared steps once, so that each call shows only what is its own. Callers must notice nothing: same signatures, same requests, same results, and still no request when no sites are selected.

Each of the nine methods opens with the same test on selectedSiteIdCollection, returns a response model holding an empty collection when that test succeeds, and otherwise builds a DtoReqDashboardGetCollection, awaits SubmitWebRequestAsync, and passes the response plus its converted ResponseData to HttpResponseConverters.ToResponseModel. Apart from type names and routes, most of those bodies are the same text.

The cost shows when I look for what actually differs. One method adds EventTypeId. Two add StartDate and EndDate. Two submit with three arguments where the other seven also pass true and a fresh DTO. Those facts are the interesting content of the class, and today they sit inside long lines that otherwise repeat. The rule about selected sites is also written nine times, so any adjustment to it needs nine matching changes, and missing one would leave one dashboard figure behaving unlike its neighbours.

I want one private method that owns the sequence: guard, common filters, submit, convert. Each public method then hands over its three filter arguments and three small functions: how to make its empty result, how to submit, and how to convert. The public methods keep their names, parameters and return types, so the two client classes that construct this one and await its methods need no change.

A narrower option is to extract only the guard test and the request construction as two small helpers. That shortens two lines per method, but the early return, the submit and the wrap-up would stay in place nine times, and the order of those steps would still be a convention, not something written down in one spot. Since the sequence is what the methods share, the sequence is what I want to move.

The opposite option is a method generic over the DTO and the model, which takes the route and does everything itself. I see two obstacles. ToModelCollection is called on a concrete DTO type, so a method that knows only a type parameter cannot pick the right one without being given it. The base submit method and the response model types may also carry generic constraints that I would have to repeat, and that would have to be checked. Making the shared method generic only over the response and the result, with no constraints, avoids both: every call that needs concrete types stays in the method that knows them.

The shared method creates the request with the sites, the date type and the entity type, and passes it to the submit function. The detail methods then set their extra properties on that object just before submitting. I prefer this to optional parameters for the event type and the dates, because those would put the concerns of three methods into the signature used by all nine.

Timing matters for the two methods that take dayStart and dayEnd. At present both ToDto calls run while the request is being initialised, which is after the site guard. If I computed them as arguments to the shared method, they would run even for an empty site list, and a caller who passes no sites and no dates could start to fail. Keeping the assignments inside the submit function means they run only once the guard has let the call through, with the start date still converted before the end date.

The empty result is a function for a similar reason. Passing a ready-made object would also work, but every successful call would build a response model and a collection only to discard them. With a function, that construction happens only on the path that returns it, as it does now.

The two calls with three arguments deserve care. GetTripDistanceDetailsCollectionByIdAsync and GetTripDurationCollectionAsync omit the true flag and the empty DTO. I cannot tell from these lines whether that is deliberate, and the base method probably behaves differently when they are absent. So this work leaves both calls exactly as they submit today. Because the submit step belongs to each public method, the difference survives without a flag on the shared one, and it becomes easier to see.

Take GetDrivingEventDetailsCollectionByIdAsync with event type id 3 and sites 7 and 12. Today the initialiser sets SiteIdCollection to that list, SelectedDate and EntityType to the arguments and EventTypeId to 3, then submits to GetDrivingEventDetailsCollectionByIdRoute. Afterwards the shared method sets the first three, the submit function sets EventTypeId to 3, and the same route receives an object with the same four values. StartDate and EndDate are not assigned in either case.

Take the trip distance details call with an empty list and null for both dates. Today the count is 0, so the method returns a response model whose Data is a new ModelDashboardTripDistanceDetailCollection, and neither date is looked at. Afterwards the shared method sees the same count of 0, calls the function for the empty result and returns the same kind of object. The submit function never runs, so the dates are again untouched. A null list takes the same branch, and that case is real: callers pass selectedSiteIdCollection?.ToList(), which is null when their own collection is null.

Failures keep their shape too. The public methods stay async and the shared method is async, so an exception from date conversion, from the submit or from the converter still surfaces through the returned task when it is awaited. Conversion still happens whatever status the response carries, because the shared method calls the convert function directly after the await and inspects nothing in between. I do not want to slip in a status check here; that would be a change in results.

On the mechanical side, the function types need the System namespace, so one using directive joins the others. I make the submit functions async and await inside them, not return the base call's task directly, because the result then converts to the declared interface type just as the assignment to a typed local does today. The comment in the first method that says the same guard opens every method is no longer right, so the guard's explanation moves to the shared method, while the remarks about extra filters and submit arguments stay with the calls they describe.

Tests should pin the behaviour that must not move. For all nine methods, a null list and an empty list should give a non-null empty Data and no request. With sites present, a substitute for the submit step should record the route and the request, checking the three common filters everywhere, EventTypeId only on the driving event details, and the two dates only on the trip details. I would add one case that passes null dates with no sites, since that ordering is the easiest thing to break later, and one that confirms which two calls use the shorter submit form.

@@ -9,6 +9,7 @@
  */
 namespace TalsaTix.Mobile.Fleet.WebApi.Client.Clients
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -38,30 +39,41 @@
         }
 
 
-        #region DrivingEvent
-        /// <summary>
-        /// Summary of driving events by type for the chosen sites, date type and entity type.
-        /// </summary>
-        public async Task<ITalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeCollection>> GetDrivingEventCollectionAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection)
-        {
-            // A null or empty site list yields a response whose Data is an empty collection, and
-            // no request is sent. For example, passing new List<long>() returns at once. Only Data
-            // is set on that response model. The same guard opens every method in this class.
+        /// <summary>
+        /// The path every public method here shares: check the sites, fill the three common filters,
+        /// submit, convert. Callers supply the parts that differ and set any extra filters on submit.
+        /// </summary>
+        private static async Task<TResult> GetForSelectedSitesAsync<TResponse, TResult>(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection, Func<TResult> createEmptyResult, Func<DtoReqDashboardGetCollection, Task<TResponse>> submitAsync, Func<TResponse, TResult> convert)
+        {
+            // A null or empty site list yields the caller's empty result, and no request is sent.
+            // For example, passing new List<long>() returns at once.
             if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
             {
-                return new TalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeCollection> { Data = new ModelDashboardDrivingEventTypeCollection() };
+                return createEmptyResult();
             }
 
+            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType };
+            TResponse response = await submitAsync(dtoRequestModel);
+            return convert(response);
+        }
+
+        #region DrivingEvent
+        /// <summary>
+        /// Summary of driving events by type for the chosen sites, date type and entity type.
+        /// </summary>
+        public async Task<ITalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeCollection>> GetDrivingEventCollectionAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection)
+        {
             // No event type id or dates are set here, so only the three filters reach the summary
             // route.
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType };
             // The trailing true and the new empty DTO are passed through to the base method as
             // given; two methods in this class call the three-argument form instead.
-            ITalsaTixHttpMobileResponse<DtoDashboardDrivingEventTypeCollection> response = await this.SubmitWebRequestAsync<DtoDashboardDrivingEventTypeCollection>(FleetWebApiRoutes.DashboardRoutes.GetDrivingEventCollectionRoute, dtoRequestModel, this.Parameters, true, new DtoDashboardDrivingEventTypeCollection());
             // ToModelCollection is applied to ResponseData before the converter runs, so
             // conversion happens regardless of the response status. The converter then pairs the
             // raw response with the converted collection.
-            return HttpResponseConverters.ToResponseModel<DtoDashboardDrivingEventTypeCollection, ModelDashboardDrivingEventTypeCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardDrivingEventTypeCollection>, ITalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeCollection> { Data = new ModelDashboardDrivingEventTypeCollection() },
+                async request => await this.SubmitWebRequestAsync<DtoDashboardDrivingEventTypeCollection>(FleetWebApiRoutes.DashboardRoutes.GetDrivingEventCollectionRoute, request, this.Parameters, true, new DtoDashboardDrivingEventTypeCollection()),
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardDrivingEventTypeCollection, ModelDashboardDrivingEventTypeCollection>(response, response.ResponseData.ToModelCollection()));
         }
 
         /// <summary>
@@ -70,16 +82,16 @@
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeDetailCollection>> GetDrivingEventDetailsCollectionByIdAsync(long eventTypeId, ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection)
         {
-            if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
-            {
-                return new TalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeDetailCollection> { Data = new ModelDashboardDrivingEventTypeDetailCollection() };
-            }
-
             // Apart from the route, EventTypeId is the only thing that separates this request from
             // the summary one.
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType, EventTypeId = eventTypeId };
-            ITalsaTixHttpMobileResponse<DtoDashboardDrivingEventTypeDetailCollection> response = await this.SubmitWebRequestAsync<DtoDashboardDrivingEventTypeDetailCollection>(FleetWebApiRoutes.DashboardRoutes.GetDrivingEventDetailsCollectionByIdRoute, dtoRequestModel, this.Parameters, true, new DtoDashboardDrivingEventTypeDetailCollection());
-            return HttpResponseConverters.ToResponseModel<DtoDashboardDrivingEventTypeDetailCollection, ModelDashboardDrivingEventTypeDetailCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardDrivingEventTypeDetailCollection>, ITalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeDetailCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardDrivingEventTypeDetailCollection> { Data = new ModelDashboardDrivingEventTypeDetailCollection() },
+                async request =>
+                {
+                    request.EventTypeId = eventTypeId;
+                    return await this.SubmitWebRequestAsync<DtoDashboardDrivingEventTypeDetailCollection>(FleetWebApiRoutes.DashboardRoutes.GetDrivingEventDetailsCollectionByIdRoute, request, this.Parameters, true, new DtoDashboardDrivingEventTypeDetailCollection());
+                },
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardDrivingEventTypeDetailCollection, ModelDashboardDrivingEventTypeDetailCollection>(response, response.ResponseData.ToModelCollection()));
         }
 
         /// <summary>
@@ -88,16 +100,12 @@
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<ModelDashboardDrivingEventExportCollection>> GetDrivingEventExportCollectionAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection)
         {
-            if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
-            {
-                return new TalsaTixHttpResponseModel<ModelDashboardDrivingEventExportCollection> { Data = new ModelDashboardDrivingEventExportCollection() };
-            }
-
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType };
             // The export result has its own DTO and model pair, so it is converted with the
             // ToModelCollection for that DTO type.
-            ITalsaTixHttpMobileResponse<DtoDashboardDrivingEventExportCollection> response = await this.SubmitWebRequestAsync<DtoDashboardDrivingEventExportCollection>(FleetWebApiRoutes.DashboardRoutes.GetDrivingEventExportCollectionRoute, dtoRequestModel, this.Parameters, true, new DtoDashboardDrivingEventExportCollection());
-            return HttpResponseConverters.ToResponseModel<DtoDashboardDrivingEventExportCollection, ModelDashboardDrivingEventExportCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardDrivingEventExportCollection>, ITalsaTixHttpResponseModel<ModelDashboardDrivingEventExportCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardDrivingEventExportCollection> { Data = new ModelDashboardDrivingEventExportCollection() },
+                async request => await this.SubmitWebRequestAsync<DtoDashboardDrivingEventExportCollection>(FleetWebApiRoutes.DashboardRoutes.GetDrivingEventExportCollectionRoute, request, this.Parameters, true, new DtoDashboardDrivingEventExportCollection()),
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardDrivingEventExportCollection, ModelDashboardDrivingEventExportCollection>(response, response.ResponseData.ToModelCollection()));
         }
         #endregion
 
@@ -108,14 +116,10 @@
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<ModelDashboardTripDistanceCollection>> GetTripDistanceCollectionAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection)
         {
-            if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
-            {
-                return new TalsaTixHttpResponseModel<ModelDashboardTripDistanceCollection> { Data = new ModelDashboardTripDistanceCollection() };
-            }
-
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType };
-            ITalsaTixHttpMobileResponse<DtoDashboardTripDistanceCollection> response = await this.SubmitWebRequestAsync<DtoDashboardTripDistanceCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDistanceCollectionRoute, dtoRequestModel, this.Parameters, true, new DtoDashboardTripDistanceCollection());
-            return HttpResponseConverters.ToResponseModel<DtoDashboardTripDistanceCollection, ModelDashboardTripDistanceCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardTripDistanceCollection>, ITalsaTixHttpResponseModel<ModelDashboardTripDistanceCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardTripDistanceCollection> { Data = new ModelDashboardTripDistanceCollection() },
+                async request => await this.SubmitWebRequestAsync<DtoDashboardTripDistanceCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDistanceCollectionRoute, request, this.Parameters, true, new DtoDashboardTripDistanceCollection()),
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardTripDistanceCollection, ModelDashboardTripDistanceCollection>(response, response.ResponseData.ToModelCollection()));
         }
 
         /// <summary>
@@ -124,18 +128,19 @@
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<ModelDashboardTripDistanceDetailCollection>> GetTripDistanceDetailsCollectionByIdAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection, ModelZonedDateTime dayStart, ModelZonedDateTime dayEnd)
         {
-            if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
-            {
-                return new TalsaTixHttpResponseModel<ModelDashboardTripDistanceDetailCollection> { Data = new ModelDashboardTripDistanceDetailCollection() };
-            }
-
-            // Both dates are converted while the request is built, after the site guard. An empty
+            // Both dates are converted just before the submit, after the site guard. An empty
             // site list therefore returns before either date is touched.
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType, StartDate = dayStart.ToDto(), EndDate = dayEnd.ToDto() };
             // Uses the three-argument SubmitWebRequestAsync, without the true flag and fresh DTO
             // that most other calls pass.
-            ITalsaTixHttpMobileResponse<DtoDashboardTripDistanceDetailCollection> response = await this.SubmitWebRequestAsync<DtoDashboardTripDistanceDetailCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDistanceDetailsCollectionByIdRoute, dtoRequestModel, this.Parameters);
-            return HttpResponseConverters.ToResponseModel<DtoDashboardTripDistanceDetailCollection, ModelDashboardTripDistanceDetailCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardTripDistanceDetailCollection>, ITalsaTixHttpResponseModel<ModelDashboardTripDistanceDetailCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardTripDistanceDetailCollection> { Data = new ModelDashboardTripDistanceDetailCollection() },
+                async request =>
+                {
+                    request.StartDate = dayStart.ToDto();
+                    request.EndDate = dayEnd.ToDto();
+                    return await this.SubmitWebRequestAsync<DtoDashboardTripDistanceDetailCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDistanceDetailsCollectionByIdRoute, request, this.Parameters);
+                },
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardTripDistanceDetailCollection, ModelDashboardTripDistanceDetailCollection>(response, response.ResponseData.ToModelCollection()));
         }
 
         /// <summary>
@@ -144,14 +149,10 @@
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<ModelDashboardTripDistanceExportCollection>> GetTripDistanceExportCollectionAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection)
         {
-            if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
-            {
-                return new TalsaTixHttpResponseModel<ModelDashboardTripDistanceExportCollection> { Data = new ModelDashboardTripDistanceExportCollection() };
-            }
-
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType };
-            ITalsaTixHttpMobileResponse<DtoDashboardTripDistanceExportCollection> response = await this.SubmitWebRequestAsync<DtoDashboardTripDistanceExportCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDistanceExportCollectionRoute, dtoRequestModel, this.Parameters, true, new DtoDashboardTripDistanceExportCollection());
-            return HttpResponseConverters.ToResponseModel<DtoDashboardTripDistanceExportCollection, ModelDashboardTripDistanceExportCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardTripDistanceExportCollection>, ITalsaTixHttpResponseModel<ModelDashboardTripDistanceExportCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardTripDistanceExportCollection> { Data = new ModelDashboardTripDistanceExportCollection() },
+                async request => await this.SubmitWebRequestAsync<DtoDashboardTripDistanceExportCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDistanceExportCollectionRoute, request, this.Parameters, true, new DtoDashboardTripDistanceExportCollection()),
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardTripDistanceExportCollection, ModelDashboardTripDistanceExportCollection>(response, response.ResponseData.ToModelCollection()));
         }
         #endregion
 
@@ -161,16 +162,12 @@
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<ModelDashboardTripDurationCollection>> GetTripDurationCollectionAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection)
         {
-            if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
-            {
-                return new TalsaTixHttpResponseModel<ModelDashboardTripDurationCollection> { Data = new ModelDashboardTripDurationCollection() };
-            }
-
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType };
             // Like the trip distance details call, this one uses the three-argument
             // SubmitWebRequestAsync.
-            ITalsaTixHttpMobileResponse<DtoDashboardTripDurationCollection> response = await this.SubmitWebRequestAsync<DtoDashboardTripDurationCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDurationCollectionRoute, dtoRequestModel, this.Parameters);
-            return HttpResponseConverters.ToResponseModel<DtoDashboardTripDurationCollection, ModelDashboardTripDurationCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardTripDurationCollection>, ITalsaTixHttpResponseModel<ModelDashboardTripDurationCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardTripDurationCollection> { Data = new ModelDashboardTripDurationCollection() },
+                async request => await this.SubmitWebRequestAsync<DtoDashboardTripDurationCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDurationCollectionRoute, request, this.Parameters),
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardTripDurationCollection, ModelDashboardTripDurationCollection>(response, response.ResponseData.ToModelCollection()));
         }
 
         /// <summary>
@@ -180,18 +177,19 @@
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<ModelDashboardTripDurationDetailCollection>> GetTriDurationDetailsCollectionByIdAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection, ModelZonedDateTime dayStart, ModelZonedDateTime dayEnd)
         {
-            if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
-            {
-                return new TalsaTixHttpResponseModel<ModelDashboardTripDurationDetailCollection> { Data = new ModelDashboardTripDurationDetailCollection() };
-            }
-
             // Same request fields as the trip distance details call: sites, date type, entity type
             // and the two converted dates.
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType, StartDate = dayStart.ToDto(), EndDate = dayEnd.ToDto() };
-            ITalsaTixHttpMobileResponse<DtoDashboardTripDurationDetailCollection> response = await this.SubmitWebRequestAsync<DtoDashboardTripDurationDetailCollection>(FleetWebApiRoutes.DashboardRoutes.GetTriDurationDetailsCollectionByIdRoute, dtoRequestModel, this.Parameters, true, new DtoDashboardTripDurationDetailCollection());
             // Conversion follows the other methods: ResponseData is converted first, then combined
             // with the raw response.
-            return HttpResponseConverters.ToResponseModel<DtoDashboardTripDurationDetailCollection, ModelDashboardTripDurationDetailCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardTripDurationDetailCollection>, ITalsaTixHttpResponseModel<ModelDashboardTripDurationDetailCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardTripDurationDetailCollection> { Data = new ModelDashboardTripDurationDetailCollection() },
+                async request =>
+                {
+                    request.StartDate = dayStart.ToDto();
+                    request.EndDate = dayEnd.ToDto();
+                    return await this.SubmitWebRequestAsync<DtoDashboardTripDurationDetailCollection>(FleetWebApiRoutes.DashboardRoutes.GetTriDurationDetailsCollectionByIdRoute, request, this.Parameters, true, new DtoDashboardTripDurationDetailCollection());
+                },
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardTripDurationDetailCollection, ModelDashboardTripDurationDetailCollection>(response, response.ResponseData.ToModelCollection()));
         }
 
         /// <summary>
@@ -200,14 +198,10 @@
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<ModelDashboardTripDurationExportCollection>> GetTripDurationExportCollectionAsync(ReqDtoEntityType entityType, ReqDtoSelectedDateType dateType, List<long> selectedSiteIdCollection)
         {
-            if (selectedSiteIdCollection == null || selectedSiteIdCollection.Count == 0)
-            {
-                return new TalsaTixHttpResponseModel<ModelDashboardTripDurationExportCollection> { Data = new ModelDashboardTripDurationExportCollection() };
-            }
-
-            var dtoRequestModel = new DtoReqDashboardGetCollection { SiteIdCollection = selectedSiteIdCollection, SelectedDate = dateType, EntityType = entityType };
-            ITalsaTixHttpMobileResponse<DtoDashboardTripDurationExportCollection> response = await this.SubmitWebRequestAsync<DtoDashboardTripDurationExportCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDurationExportCollectionRoute, dtoRequestModel, this.Parameters, true, new DtoDashboardTripDurationExportCollection());
-            return HttpResponseConverters.ToResponseModel<DtoDashboardTripDurationExportCollection, ModelDashboardTripDurationExportCollection>(response, response.ResponseData.ToModelCollection());
+            return await GetForSelectedSitesAsync<ITalsaTixHttpMobileResponse<DtoDashboardTripDurationExportCollection>, ITalsaTixHttpResponseModel<ModelDashboardTripDurationExportCollection>>(entityType, dateType, selectedSiteIdCollection,
+                () => new TalsaTixHttpResponseModel<ModelDashboardTripDurationExportCollection> { Data = new ModelDashboardTripDurationExportCollection() },
+                async request => await this.SubmitWebRequestAsync<DtoDashboardTripDurationExportCollection>(FleetWebApiRoutes.DashboardRoutes.GetTripDurationExportCollectionRoute, request, this.Parameters, true, new DtoDashboardTripDurationExportCollection()),
+                response => HttpResponseConverters.ToResponseModel<DtoDashboardTripDurationExportCollection, ModelDashboardTripDurationExportCollection>(response, response.ResponseData.ToModelCollection()));
         }
         #endregion
     }
